When a presidium meeting is saved in one form, other open forms that already loaded meetings keep showing the old data. Nothing tells them that a save took place, so the user has to repeat the search by hand and may work from an outdated list.

Let any form in the running program learn that meetings were saved, whether one meeting or a batch of list changes, and what was saved. Failed saves must not be announced. Forms hear about a save before the save call returns. What the save operations return, and existing callers, must stay unchanged.

The two save methods here only pass the data on and hand back the result. SavePresidiumMeetingSoursable returns a T_PresidiumMeeting, and SavePresidiumMeetingLists returns a bool. In both cases the result goes only to the form that made the call. LoadPresidiumMeetingByFilter returns a plain List<T_PresidiumMeeting>, and neither save method touches a list that was handed out earlier. A second form that loaded its list before the save therefore has no signal from this class that the list is out of date.

Both ways of saving a meeting go through this class, so it is the natural place to announce one. If each form had to tell the others after saving, every saving form would need to know which other forms are open, and any new form could forget to do so. If the announcement is made inside the two save methods, every caller of them takes part without a change to its own code.

I make the announcement a static event, MeetingsSaved, on DataAccess. Forms obtain the object through GetDataAccess<DataAccess>(), and I still have to check whether that call returns one shared object or a new one for each form. An instance event would work only if the object is shared. A static event reaches all subscribers in the process in either case, so the design does not depend on the answer. One form I know of has a property that is also named DataAccess, and C# still resolves DataAccess.MeetingsSaved to the static member there.

The price of a static event is lifetime. It holds a reference to every subscriber, so a form that subscribes and never unsubscribes stays in memory after it closes and keeps reacting to saves. I considered weak references, but they would add a good deal of machinery to a class that is otherwise a thin pass-through. The comment on the event states the duty to unsubscribe, which is the usual rule for static events.

The announcement must follow only a save that succeeded. For SavePresidiumMeetingLists the returned flag decides. Suppose a form submits a batch and the service answers true. Today the caller receives true and nothing else happens. With the new code the caller still receives true, but first each subscriber is called with the batch in SavedModifications. If the service answers false, the caller receives false in both versions and no subscriber is called.

For SavePresidiumMeetingSoursable there is no flag, so I take a returned meeting as the sign of success. If a form saves a meeting and gets the saved object back, subscribers receive that same object in SavedMeeting, and the caller then receives it as it does now. If null comes back, null is returned as today and nothing is announced. If ExecuteMethod throws, control never reaches the announcement, so the exception leaves the method just as it does at present.

I pass the returned meeting and not the argument, because the returned object is what the service reports as saved. It probably carries values assigned during the save, such as an identifier for a new meeting, and a listener would need those. The batch call returns only a bool, so the submitted S_ListModifications<T_PresidiumMeeting> is the best description of that save that this class has. The two constructors of MeetingsSavedEventArgs reflect this difference, and each one fills only its own property.

The event carries what was saved, but it does not reload anything itself. I could make this class remember the last filter and run the query again, but two forms may use different filters, and this class does not know which of them still needs its list. A listener knows its own filter and can call LoadPresidiumMeetingByFilter again, or ignore the event if the saved meeting does not concern it. I add a remark to that method's comment, because a reader who loads a list there is the one most likely to need the event.

Handlers run synchronously, before the save method returns. A form that both saves and subscribes therefore sees its own announcement before it receives the return value. The sender is the DataAccess object that made the save, but if forms turn out to share one object, the sender does not identify the form. A handler must also not save meetings unconditionally, because each successful save raises the event again and the calls would recurse.

An exception thrown by a handler passes through the save method, although the save itself has already succeeded. Catching it in OnMeetingsSaved would hide a fault in a form, and this class has no obvious place to report it. I prefer to let it through and to state in the event's comment that handlers must deal with their own errors. With no subscribers the event is null, OnMeetingsSaved does nothing, and the save methods behave as before. The same comment says that handlers run on the saving thread, so a save made from a background thread requires a form to marshal the call to its own thread.

The reach of the event is one process. If another user saves a meeting from a different workstation, nothing is raised here, because that would need a notification from the server and therefore a change to the service contract. The service calls and their arguments stay as they are, so the server side is not affected.

A test needs some way to control what ExecuteMethod returns, probably by directing it to a local path. It should pin down that a batch save answering true raises the event exactly once with SavedModifications set and SavedMeeting null, and that an answer of false raises nothing. It should also check that a single save passes on the very object that the method returns, that a null result raises nothing, and that a handler is no longer called after it unsubscribes. Each test must remove its handlers at the end, because the static event would otherwise carry them into the next test.

@@ -4,6 +4,8 @@
  * delegate. The local path may belong to SROMeetingManager, MainDataManager,
  * InfoPathReportsManager or EntryApplicationManager, depending on the operation. GetWordReportData
  * is the one method that goes through UIReferenceServiceClient instead of SROMeetingServiceClient.
+ * The two save methods also raise the static MeetingsSaved event after a successful save, so that
+ * other open forms of the same process can reload what they show.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     [DataAccessService(typeof(SROMeetingServiceClient))]
     public class DataAccess : BaseDataAccess
     {
+        /// <summary>
+        /// Raised after a meeting or a batch of list changes has been saved through any DataAccess
+        /// instance of this process. The event is static, so a form must unsubscribe when it closes,
+        /// otherwise the event keeps the form alive. Handlers run on the thread that made the save
+        /// and must deal with their own errors: an exception from a handler reaches the saving code.
+        /// </summary>
+        internal static event EventHandler<MeetingsSavedEventArgs> MeetingsSaved;
+
         internal T_PresidiumMeeting GetPresidiumMeetingById(int id)
         {
             return ExecuteMethod(() => GetClient<SROMeetingServiceClient>().GetPresidiumMeetingById(UserContext, id), () => new SROMeetingManager(UserContext).GetPresidiumMeetingById(id));
@@ -46,6 +56,8 @@
 
         /// <summary>
         /// The arguments are positional and must keep the same order in both delegates.
+        /// A later save does not update the returned list. MeetingsSaved tells a form when to load
+        /// it again.
         /// </summary>
         internal List<T_PresidiumMeeting> LoadPresidiumMeetingByFilter(DateTime? beginDate, DateTime? endDate, int? sroId, string sroMemberName, string inn, int? meetingStatusId)
         {
@@ -57,7 +69,15 @@
         /// </summary>
         internal T_PresidiumMeeting SavePresidiumMeetingSoursable(T_PresidiumMeeting presidiumMeeting)
         {
-            return ExecuteMethod(() => GetClient<SROMeetingServiceClient>().SavePresidiumMeetingSoursable(UserContext, presidiumMeeting), () => new SROMeetingManager(UserContext).SavePresidiumMeetingSoursable(presidiumMeeting));
+            T_PresidiumMeeting savedMeeting = ExecuteMethod(() => GetClient<SROMeetingServiceClient>().SavePresidiumMeetingSoursable(UserContext, presidiumMeeting), () => new SROMeetingManager(UserContext).SavePresidiumMeetingSoursable(presidiumMeeting));
+
+            // Announce the returned meeting, not the argument: it is the state after the save.
+            if (savedMeeting != null)
+            {
+                OnMeetingsSaved(new MeetingsSavedEventArgs(savedMeeting));
+            }
+
+            return savedMeeting;
         }
 
         /// <summary>
@@ -65,7 +85,15 @@
         /// </summary>
         internal bool SavePresidiumMeetingLists(S_ListModifications<T_PresidiumMeeting> presidiumMeeting)
         {
-            return ExecuteMethod(() => GetClient<SROMeetingServiceClient>().SavePresidiumMeetingLists(UserContext, presidiumMeeting), () => new SROMeetingManager(UserContext).SavePresidiumMeetingLists(presidiumMeeting));
+            bool isSaved = ExecuteMethod(() => GetClient<SROMeetingServiceClient>().SavePresidiumMeetingLists(UserContext, presidiumMeeting), () => new SROMeetingManager(UserContext).SavePresidiumMeetingLists(presidiumMeeting));
+
+            // The service returns only a flag, so the submitted batch describes the save.
+            if (isSaved)
+            {
+                OnMeetingsSaved(new MeetingsSavedEventArgs(presidiumMeeting));
+            }
+
+            return isSaved;
         }
 
         /// <summary>
@@ -113,5 +141,40 @@
         {
             return ExecuteMethod(() => GetClient<SROMeetingServiceClient>().GetEntryApplicationServices(UserContext, entryApplicationId, sroId), () => new EntryApplicationManager(UserContext).GetEntryApplicationServices(entryApplicationId, sroId));
         }
+
+        private void OnMeetingsSaved(MeetingsSavedEventArgs e)
+        {
+            EventHandler<MeetingsSavedEventArgs> handler = MeetingsSaved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one successful save. Only the property that matches the kind of save is filled.
+    /// </summary>
+    internal sealed class MeetingsSavedEventArgs : EventArgs
+    {
+        internal MeetingsSavedEventArgs(T_PresidiumMeeting savedMeeting)
+        {
+            SavedMeeting = savedMeeting;
+        }
+
+        internal MeetingsSavedEventArgs(S_ListModifications<T_PresidiumMeeting> savedModifications)
+        {
+            SavedModifications = savedModifications;
+        }
+
+        /// <summary>
+        /// The meeting as returned by the save, or null after a batch save.
+        /// </summary>
+        public T_PresidiumMeeting SavedMeeting { get; private set; }
+
+        /// <summary>
+        /// The submitted list changes, or null after the save of a single meeting.
+        /// </summary>
+        public S_ListModifications<T_PresidiumMeeting> SavedModifications { get; private set; }
     }
 }
